When the widget given as a SegmentedButton's SelectedItem can't be used, it is hard to find out why. If it produces no view, the selection is silently reset. If assigning the view or updating the current item fails, nothing says which widget or item was involved. Please leave a diagnostic trace in these cases, without changing what happens to the button or which exceptions surface.

Two pieces of code deal with a SelectedItem widget. One reads whatever object SelectedItem holds at that moment, looks up its view node through `treeContext.GetViewNode` and applies the child diff to it. The other takes a freshly created view and either assigns it through `SelectedItemBinding` or, when the view is null, calls `ResetToDefault`. Neither says anything when things go wrong. The null view is the worst case, because it raises no error at all: the selection is reset and the developer only sees a button that ignores the widget.

The diff path is fragile because it depends on live state. SelectedItem can probably change between renders through user interaction, so the value read there may be null or an item the tree context has no node for. The lookup or the `ApplyDiff` call then most likely throws, and an exception from that depth need not mention SelectedItem. Assignment has a similar gap: the view is typed as plain `object`, so a widget that builds something other than a segmented item probably fails only inside `SetValue`, with no hint of the widget key.

I use `System.Diagnostics.Trace`, since it is in the standard library and needs nothing passed in. The null view gets a warning, because the code recovers by resetting. The other two cases get an error followed by a bare `throw;`, so the same exception with its stack still reaches the caller. Skipping the diff when the value is null is tempting, but that would change behaviour and hide a mismatch between the view and the button. Wrapping the exception in a more descriptive one would change its type for anyone catching it. I also keep the whole lookup and `ApplyDiff` chain inside one `try`, so a lookup that returns null is reported as well as one that throws. The message only claims that applying changes to the current item failed, which remains true if the fault lies deeper in the child diff.

Take a widget with key 12 whose definition yields a null view. Today SelectedItem is reset and nothing is written. With the change the reset still happens, preceded by a warning that the widget with key 12 produced no view. If SelectedItem is null when a child diff arrives and the lookup throws, today only that exception appears. Afterwards the trace also gives the current item as "none", and the same exception continues upward. I format the full exception rather than just its message, because a property write may wrap the real cause in an outer exception.

A test can attach a trace listener and pin down three things: a null view gives one warning containing the key and still resets the property; a failing assignment gives an error with the key and the view's type, and rethrows the same exception; a successful assignment or diff writes nothing. Trace calls only exist in builds that define TRACE, which is the usual default but should be checked for this project.

@@ -77,7 +77,20 @@
             {
                 object value = SelectedItemBinding.GetValue(node.Target);
                 ViewTreeContext treeContext = node.TreeContext;
-                treeContext.GetViewNode.Invoke(value).ApplyDiff(ref diff);
+                try
+                {
+                    treeContext.GetViewNode.Invoke(value).ApplyDiff(ref diff);
+                }
+                catch (Exception ex)
+                {
+                    // The selection may have changed since the last render, so the trace names the
+                    // item that was actually found. The exception itself is passed on unchanged.
+                    System.Diagnostics.Trace.TraceError(
+                        "SegmentedButton: applying changes to the current SelectedItem ({0}) failed: {1}",
+                        value == null ? "none" : value.GetType().FullName,
+                        ex);
+                    throw;
+                }
                 return null;
             });
 
@@ -107,14 +120,29 @@
                 object view = created.Item2;
                 object target = node.Target;
                 // A definition can produce a null view. In that case the property is reset instead
-                // of being set to null directly.
+                // of being set to null directly, and the trace says which widget caused it.
                 if (view == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SegmentedButton: the widget with key {0} produced no view, so SelectedItem is reset.",
+                        widget.Key);
                     ResetToDefault(target, SelectedItemBinding.Property);
                     return null;
                 }
 
-                SelectedItemBinding.SetValue(target, view);
+                try
+                {
+                    SelectedItemBinding.SetValue(target, view);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "SegmentedButton: the widget with key {0} produced a view of type {1} that could not be assigned to SelectedItem: {2}",
+                        widget.Key,
+                        view.GetType().FullName,
+                        ex);
+                    throw;
+                }
                 return null;
             });
         }
